The terrain tests pin the triangle-strip index order for a single height-map size, 3 x 4. That size has an odd number of row pairs, so the strip always ends on a left-to-right pass. A strip that must end on a right-to-left pass, a terrain only one row pair deep, and larger sizes are never checked. The tree test also covers only one map: a single red texel among blank ones. A map with no red anywhere is never shown to grow nothing. Both gaps should be covered, with the shared setup written once.

The strip test builds an uninitialised `TerrainMap` and sets `terrainWidth` to 3 and `terrainLength` to 4 through reflection. It invokes `SetUpTerrainIndices` and compares the result with one literal array of eighteen indices. That array shows the pattern: on a forward pass each column emits the near row and then the far row. On a reverse pass the columns run from the right, and each emits the far row first. With four rows there are three row pairs, forward, reverse and forward, so the strip finishes on a forward pass. A bug that shows only when the strip must end on a reverse pass would go unnoticed. The same holds for a bug in the one-row-pair case or in the index count for other sizes. One fixed array cannot tell these apart.

I want one exact case that ends on a reverse pass, plus a parameterised case that checks the whole structure for several sizes. A width of 2 and a length of 3 gives two row pairs. By the pattern the literal array shows, the forward pass over rows 0 and 1 emits 0, 2, 1, 3. The reverse pass over rows 1 and 2 starts at column 1 with 5, 3 and then gives 4, 2. The strip is 0, 2, 1, 3, 5, 3, 4, 2: eight indices, ending right to left. Writing that array out literally guards against the general check and the code sharing one mistake.

The theory derives, for each even position i, the row pair as i / (2 * width) and the column as (i / 2) % width. It mirrors the column on odd row pairs. The pair at that position must then be near, far on even row pairs and far, near on odd ones, where near is row * width + column. It also checks that the length is width * 2 * (length - 1) and that every vertex of the grid is touched at least once. For 4 x 2 the result is 0, 4, 1, 5, 2, 6, 3, 7, which is the single-row-pair case. For the existing 3 x 4, position 6 falls in row pair 1 at mirrored column 2, giving 8, 5, which matches the literal array. I use `InlineData` for 2 x 2, 4 x 2, 2 x 3 and 5 x 6, so both parities of row-pair count and a non-square grid are covered.

The alternative the code suggests is to copy the reflection block into each new test. It is three reflection calls plus an uninitialised object, and the city test already repeats the `GetUninitializedObject` line. I would rather move it into a small static helper that takes width and length and returns the indices. The existing 3 x 4 test then calls it, keeping its literal expectation and its comment unchanged. No check is loosened; the test just loses its plumbing.

The tree test builds a flat 40 x 20 terrain of height 2 with upward normals and a `HeightMapInfo` and `Billboards` over it. It fills a 4 x 2 texture in which only texel 3 is `Color.Red`. It then collects the `Position` of every tree that `GenerateTreePositions` yields. The other seven texels are default, transparent black. The test proves that trees appear in the red block and nowhere else, but it says nothing about a map with no red at all. A map painted opaque black everywhere is a natural way to say "no forest". It differs from the blank texels only in alpha, and nothing checks that it grows an empty forest.

To add that case without duplicating twenty lines of terrain setup, I move the terrain, billboard and texture work into a static helper. It takes the running game and the eight texels and returns the grown positions. It still uses `run.Game.GraphicsDevice` for the texture and disposes it in the same `using`. The existing test passes its one-red-texel array and keeps both `Assert.NotEmpty` and the bound check `p.X > 28 && p.Z < 10` exactly. The new test passes eight `Color.Black` texels and asserts that the list is empty. The new tree test opens its own `GameRunner` and runs one frame first, as the existing one does, and the class stays in the "Game statics" collection.

The comment describing the 40 x 20 terrain and the texel-to-cell mapping moves with the setup onto the helper. The existing test keeps a shorter comment naming which texel is red and which cells it covers, so no comment is left describing setup that is no longer beside it.

Probably the tree density comes from the red channel of the tree map. The existing bound check already implies that texels with zero red grow nothing, so the black-map expectation rests on behaviour the suite already relies on. The city placement test is untouched.

Nothing outside the test class changes. The helpers are private statics, which xUnit ignores. The new tests need only `Xunit`, the XNA types and the reflection namespaces already imported.

@@ -18,33 +18,54 @@
             using (GameRunner run = new GameRunner())
             {
                 run.Frames(1);
-                // A flat 40 x 20 terrain and a 4 x 2 tree map whose only red texel is column 3 of
-                // row 0: terrain cells x 30-39, z 0-9.
-                float[,] heights = new float[40, 20];
-                Vector3[,] normals = new Vector3[40, 20];
-                VertexMultitextured[] vertices = new VertexMultitextured[40 * 20];
-                for (int i = 0; i < vertices.Length; i++)
-                {
-                    heights[i % 40, i / 40] = 2;
-                    normals[i % 40, i / 40] = vertices[i].Normal = Vector3.Up;
-                }
-                HeightMapInfo map = new HeightMapInfo(heights, normals, 1);
-                VertexMultitextured[] none = new VertexMultitextured[0];
-                Billboards trees = new Billboards(Vector3.Up, 1, null, ref map, heights, ref none, 40, 20, 0);
-                List<Vector3> positions = new List<Vector3>();
-                using (Texture2D treeMap = new Texture2D(run.Game.GraphicsDevice, 4, 2))
-                {
-                    Color[] texels = new Color[8];
-                    texels[3] = Color.Red;
-                    treeMap.SetData(texels);
-                    foreach (object tree in (IEnumerable)typeof(Billboards).GetMethod("GenerateTreePositions", BindingFlags.NonPublic | BindingFlags.Instance)
-                        .Invoke(trees, new object[] { treeMap, vertices, 0f, 10f, -1f, 1f }))
-                        positions.Add(GameRunner.Get<Vector3>(tree, "Position"));
-                }
+                // The only red texel is column 3 of row 0: terrain cells x 30-39, z 0-9.
+                Color[] texels = new Color[8];
+                texels[3] = Color.Red;
+                List<Vector3> positions = GrowTrees(run, texels);
 
                 Assert.NotEmpty(positions);
                 Assert.All(positions, p => Assert.True(p.X > 28 && p.Z < 10, p.ToString()));
             }
+        }
+
+        [Fact]
+        public void NoTreesGrowWhereTheTreeMapHasNoRed()
+        {
+            using (GameRunner run = new GameRunner())
+            {
+                run.Frames(1);
+                Color[] texels = new Color[8];
+                for (int i = 0; i < texels.Length; i++)
+                    texels[i] = Color.Black;
+
+                Assert.Empty(GrowTrees(run, texels));
+            }
+        }
+
+        // Grows trees on a flat 40 x 20 terrain of height 2 from a 4 x 2 tree map holding the
+        // given texels, so each texel stands for 10 x 10 terrain cells.
+        static List<Vector3> GrowTrees(GameRunner run, Color[] texels)
+        {
+            float[,] heights = new float[40, 20];
+            Vector3[,] normals = new Vector3[40, 20];
+            VertexMultitextured[] vertices = new VertexMultitextured[40 * 20];
+            for (int i = 0; i < vertices.Length; i++)
+            {
+                heights[i % 40, i / 40] = 2;
+                normals[i % 40, i / 40] = vertices[i].Normal = Vector3.Up;
+            }
+            HeightMapInfo map = new HeightMapInfo(heights, normals, 1);
+            VertexMultitextured[] none = new VertexMultitextured[0];
+            Billboards trees = new Billboards(Vector3.Up, 1, null, ref map, heights, ref none, 40, 20, 0);
+            List<Vector3> positions = new List<Vector3>();
+            using (Texture2D treeMap = new Texture2D(run.Game.GraphicsDevice, 4, 2))
+            {
+                treeMap.SetData(texels);
+                foreach (object tree in (IEnumerable)typeof(Billboards).GetMethod("GenerateTreePositions", BindingFlags.NonPublic | BindingFlags.Instance)
+                    .Invoke(trees, new object[] { treeMap, vertices, 0f, 10f, -1f, 1f }))
+                    positions.Add(GameRunner.Get<Vector3>(tree, "Position"));
+            }
+            return positions;
         }
 
         // A 3 x 4 height map: the strip snakes over the three row pairs, right to left on the
@@ -52,13 +73,49 @@
         [Fact]
         public void TerrainStripCoversEveryRowPair()
         {
-            TerrainMap terrain = (TerrainMap)RuntimeHelpers.GetUninitializedObject(typeof(TerrainMap));
-            typeof(TerrainMap).GetField("terrainWidth", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(terrain, 3);
-            typeof(TerrainMap).GetField("terrainLength", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(terrain, 4);
-
-            int[] indices = (int[])typeof(TerrainMap).GetMethod("SetUpTerrainIndices", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(terrain, null);
+            int[] indices = StripIndices(3, 4);
 
             Assert.Equal(new[] { 0, 3, 1, 4, 2, 5, 8, 5, 7, 4, 6, 3, 6, 9, 7, 10, 8, 11 }, indices);
+        }
+
+        // A 2 x 3 height map: two row pairs, so the strip ends on its right to left pass.
+        [Fact]
+        public void TerrainStripOfAnEvenRowPairCountEndsRightToLeft()
+        {
+            Assert.Equal(new[] { 0, 2, 1, 3, 5, 3, 4, 2 }, StripIndices(2, 3));
+        }
+
+        // Every pair of the strip spans one row pair at one column, near row first on a left to
+        // right pass and far row first on a right to left one, and the strip touches every vertex.
+        [Theory]
+        [InlineData(2, 2)]
+        [InlineData(4, 2)]
+        [InlineData(2, 3)]
+        [InlineData(5, 6)]
+        public void TerrainStripJoinsNeighbouringRows(int width, int length)
+        {
+            int[] indices = StripIndices(width, length);
+
+            Assert.Equal(width * 2 * (length - 1), indices.Length);
+            bool[] used = new bool[width * length];
+            for (int i = 0; i < indices.Length; i += 2)
+            {
+                int row = i / (2 * width), column = i / 2 % width;
+                if (row % 2 == 1)
+                    column = width - 1 - column;
+                int near = row * width + column, far = near + width;
+                Assert.Equal(row % 2 == 0 ? new[] { near, far } : new[] { far, near }, new[] { indices[i], indices[i + 1] });
+                used[near] = used[far] = true;
+            }
+            Assert.DoesNotContain(false, used);
+        }
+
+        static int[] StripIndices(int width, int length)
+        {
+            TerrainMap terrain = (TerrainMap)RuntimeHelpers.GetUninitializedObject(typeof(TerrainMap));
+            typeof(TerrainMap).GetField("terrainWidth", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(terrain, width);
+            typeof(TerrainMap).GetField("terrainLength", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(terrain, length);
+            return (int[])typeof(TerrainMap).GetMethod("SetUpTerrainIndices", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(terrain, null);
         }
 
         // A placement file with more objects than the floor plan has structure cells, and a
